A lane keeps counting laps across horses. Once a horse has run in a lane, the lap count stays, so the next horse put in that lane, or the same horse after a restarted race, is measured as though it had already run those laps. Its distance along the lane is then far too large. Distance to the finish and turn detection go wrong with it. The lane should start counting from the gate again whenever a different horse takes the lane or the lane is emptied. Race code also needs a way to ask for a fresh count when a race restarts with the same horse.

Today `GetCurHorseDistance` keeps two pieces of state across calls: `_lastWaypointIdx`, the waypoint index seen last time, and `_laps`, bumped whenever the new index is smaller than the last one. The returned distance is `_laps * LapLength + _distAtWaypoint[idx]` minus the horse's straight-line distance to that waypoint. `FixedUpdate` calls it every physics step while `CurHorseInLane` is set, so the count keeps moving even if nobody asks. Neither field is ever set back. Nothing looks at which horse the count belongs to, and `FixedUpdate` does nothing at all once the lane is empty.

So the count outlives the horse that produced it. Suppose a horse finishes two laps in a lane whose `LapLength` is 400, and its last reading was waypoint 7. Now a second horse is placed in the lane at the gate, 5 units short of waypoint 0, so its index is 0. The first reading sees 0 < 7 and bumps `_laps` to 3, then returns 3 * 400 + 0 - 5 = 1195. The honest answer is -5. `GetDistanceToFinishFromCurHorse` subtracts this from the finish distance, so the new horse already looks past the finish. Turn triggers turn the distance into a number of passes of the trigger, so they would think the horse has passed every turn several times. Restarting a race with the same horse has the same effect, because the horse is moved back to the gate while `_laps` still holds the old race.

The fix is to tie the count to the horse it was made for. I'll remember that horse in a new private field, `_countedHorse`. At the top of `GetCurHorseDistance`, if `CurHorseInLane` is not that horse, the count starts over before anything else runs. This covers every path that reads the distance: `FixedUpdate`, the finish line, the slingshot AI and the turn triggers. The lap check itself stays as it is. With the reset in place, the new horse in the example reads index 0 against a last index of 0, gets no extra lap and returns -5.

The starting over itself becomes a public method, `ResetHorseProgress`. It sets `_laps` and `_lastWaypointIdx` to 0 and records `CurHorseInLane` as the counted horse. Making it public answers the restart case. When the same horse is put back at the gate, there is no change of horse to notice, so race code has to say so. A restart routine can simply call it on each lane. I prefer this to resetting in `OnEnable` or on some race event. The lane has no notion of a race starting, and guessing one from positions would be fragile.

I also want an emptied lane to forget its count. Otherwise a horse that is taken out and later put back would pick up where it left off. `FixedUpdate` already checks `CurHorseInLane`. So when that is null while `_countedHorse` is still set, it calls `ResetHorseProgress`, which clears `_countedHorse` to null because `CurHorseInLane` is null. The extra check on `_countedHorse` keeps this from running on every step of an empty lane.

One edge case is a destroyed horse. Unity's overloaded comparison makes a destroyed transform equal null, so `FixedUpdate` takes the else branch. But `_countedHorse` also compares equal to null, so nothing happens. That is harmless: the next horse assigned differs from the stored reference, and `GetCurHorseDistance` resets on its first call. Another case is `ResetHorseProgress` called mid-lap, for example at waypoint 5. The last index becomes 0, the next reading of 5 is not smaller, so no lap is added and the horse's current lap counts as its first. That is the meaning I want, and the doc comment says the horse is measured from the gate again.

Callers that keep one horse per lane for the whole run see no difference. The first call already started from zero laps and index 0, and the stored horse never changes, so no reset happens after that first call. The only behaviour that changes is the case that was wrong, where the horse changes or the lane is emptied. The public surface gains one method. Nothing else changes name or signature.

The comments need to follow. The class summary should say that laps are counted per horse, and when the count starts over. The doc comment of `GetCurHorseDistance` should say that laps belong to the horse now in the lane. The `FixedUpdate` branch gets a short comment on why it resets.

A test should pin down three things. First, after one horse completes a lap, assigning another horse at the gate gives a negative distance, not one near `LapLength`. Second, setting `CurHorseInLane` to null for a physics step and back to the same horse starts the count again. Third, calling `ResetHorseProgress` after moving the horse back to the gate does the same. A check that a single horse still adds `LapLength` per lap guards against the reset firing when it shouldn't.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// One lane: its waypoints (the child transforms, in running order round one lap from the gate) and the
-/// horse running in it. Distances are measured along the lane from the first waypoint.
+/// horse running in it. Distances are measured along the lane from the first waypoint. Laps are counted
+/// for the horse now in the lane, and the count starts again from nothing whenever another horse takes its
+/// place, the lane is emptied or ResetHorseProgress is called.
 /// </summary>
 public class LaneData : MonoBehaviour
 {
@@ -16,6 +18,8 @@
 	private float[] _distAtWaypoint;
 	private int _lastWaypointIdx;
 	private int _laps;
+	// The horse the lap count above belongs to.
+	private Transform _countedHorse;
 
 	void Awake()
 	{
@@ -40,14 +44,25 @@
 		{
 			GetCurHorseDistance();
 		}
+		else if (_countedHorse != null)
+		{
+			// The horse has left the lane; whoever runs in it next starts from the gate.
+			ResetHorseProgress();
+		}
 	}
 
 	/// <summary>
 	/// How far the horse has come along the lane, laps included; negative before it reaches the first
 	/// waypoint. The horse's controller heads for one waypoint at a time and wraps back to the first.
+	/// Laps belong to the horse now in the lane: a different horse is measured from the gate again.
 	/// </summary>
 	public float GetCurHorseDistance()
 	{
+		if (CurHorseInLane != _countedHorse)
+		{
+			ResetHorseProgress();
+		}
+
 		HorseController controller = CurHorseInLane.GetComponentInParent<HorseController>();
 		int idx = Mathf.RoundToInt(controller.GetRaceProgress() * Waypoints.Length);
 		if (idx < _lastWaypointIdx)
@@ -57,6 +72,17 @@
 		_lastWaypointIdx = idx;
 
 		return _laps * LapLength + _distAtWaypoint[idx] - Vector3.Distance(CurHorseInLane.position, Waypoints[idx].position);
+	}
+
+	/// <summary>
+	/// Forgets the laps counted so far, so the horse now in the lane is measured from the gate again. Call this
+	/// when a race restarts with the same horse; a change of horse or an empty lane resets on its own.
+	/// </summary>
+	public void ResetHorseProgress()
+	{
+		_laps = 0;
+		_lastWaypointIdx = 0;
+		_countedHorse = CurHorseInLane;
 	}
 
 	/// <summary>
